The shared swipe effect on the join cue panel ends badly. It stays at full strength after a release and then vanishes in one frame. A second release shortly after the first is cut short, and switching the panel off during the wait can leave the effect lit for good. After a release it should stop emitting particles and fade out where the drag ended, half a second by default and adjustable in the inspector, timed from the latest release. A new drag should bring it back at full strength. It should disappear immediately on a panel reset, and fade once no live cue remains.

The swipe effect is a single object that every join cue borrows while the player drags. ShowEff activates it and sets isShow, SetEffPos moves it, and HideEff clears isShow and starts a countdown in hideTime. When the countdown runs out, IHideEff switches the object off if isShow is still false. Nothing happens to its look in between, so it sits at full strength for half a second and then disappears in a single frame.

The countdown has a second flaw. HideEff only sets hideTime when it is zero or less, and ShowEff never clears it. Take a release at 0 seconds, a new drag at 0.2 and a release at 0.3. The first release sets hideTime to 0.5, the drag at 0.2 leaves it running, and the release at 0.3 finds roughly 0.2 left and keeps it. The effect goes dark at about 0.5, only 0.2 seconds after the release the player just made.

The worst case comes from deactivation. Unity stops a behaviour's coroutines when its game object is switched off, so IHideEff can die with hideTime still above zero. From then on nothing lowers hideTime, every later HideEff sees a positive value and skips StartCoroutine, and the effect never goes dark again. OnEnable calls Reset, but Reset only hides the live cues and touches none of this state.

The last two problems come from using a leftover number as the sign that a countdown is running. I want to hold the running fade itself. A field keeps the IEnumerator passed to StartCoroutine, ShowEff stops it and clears the field, and HideEff starts a fresh one. In the sequence above, the drag at 0.2 cancels the first fade and the release at 0.3 starts a full one, so the effect goes dark at about 0.8.

Simply writing 0.5 into hideTime on every release would be the smallest repair for the shortened deadline. It leaves the deactivation case broken, though, because the coroutine is still only started when the number looks idle, and it gives no fade. Adding a separate running flag would need the same cleanup after a deactivation as the handle does, so the handle is the better thing to store.

For the fade I cannot assume much about the prefab, since prbEff is just a GameObject. A CanvasGroup dims whatever UI graphics sit under it, so I look one up on the created instance and add one if it is absent. I also remember its starting alpha and scale from that, so a prefab authored at 0.8 returns to 0.8 and not to 1. A quarter of a second into the default fade, the multiplier is about one half.

A CanvasGroup does nothing for particle systems, so those need their own treatment. On release I stop the ones that are playing and leave their existing particles to die out naturally. The stopped systems go into a list, and the next ShowEff plays exactly those. That way a system which the prefab deliberately leaves idle is not started just because the player catches the effect halfway through a fade. Stop and Play are called without children, because the lookup already gathers the nested systems.

Position needs a little care. A cue calls SetEffPos with the place of its start image as well as with the touch position, and it calls ShowEff too, probably after placing the effect at the start. If SetEffPos kept moving the object unconditionally, a fading effect could be pulled away from where the drag ended. So SetEffPos remembers the point and moves the object only while it is shown, and ShowEff applies the remembered point when it begins a new swipe. If no position has ever been given, the effect keeps the place it was created at, as it does today.

Reset has to close the effect immediately, not begin a fade. UIRhyPanel calls Reset on this panel, and OnEnable does as well, so one call at the end of Reset covers both an explicit restart and a return from deactivation. It goes after the loop because hiding a cue can itself start a fade, which the close then cancels. Closing reads goEff directly and not effSwipe, so that resetting a panel which never showed a swipe does not create the effect only to switch it off.

There is also the question of who releases the effect when the cue being dragged goes away for another reason. The cues call HideEff themselves, but whether they do so on every path that hides them still has to be checked. AddToGc is where a cue leaves curShowList, so once that list is empty I call HideEff there. With no live cue, nothing is left to steer the effect. If the cue has already released it, isShow is false and the call does nothing.

I stop at the empty list on purpose. The effect calls carry no cue, so the panel cannot tell which of several live cues owns the swipe, and guessing could fade a drag that is still in progress. Tracking ownership would mean a different contract with the cues, and ShowEff, HideEff and SetEffPos should keep the signatures those callers use.

Two smaller edges follow from the coroutine. StartCoroutine reports an error on an inactive game object, and Reset may be called while the panel is off, so HideEff closes the effect directly in that case. A fade time of zero or less skips the loop and closes the effect at once; because the handle is stored before StartCoroutine runs, the routine's own clearing of it is not overwritten. The division by the fade time happens only inside the loop, where the time is positive.

The half second becomes a serialized field with that same value as its default, so existing scenes keep today's duration unless somebody tunes it. The isShowEff switch still guards the three public effect calls, and the closing code does nothing when no effect object exists, so panels with the effect turned off behave as before.

A play mode test should pin the timing first: release, show, release, and check that the object is still active just before the full fade time has passed since the second release and inactive soon after. It should also switch the panel off in mid-fade, switch it on again, and confirm that the effect is dark and that a later show and hide still ends in darkness. Further checks worth having are that alpha falls during a fade and returns to its authored value on a new show, that SetEffPos during a fade leaves the object in place, and that removing the last live cue starts the fade.

@@ -4,6 +4,7 @@
  * cue. curShowList holds live cues oldest first, and gcList holds hidden cues for reuse. AddToGc
  * moves a cue from one list to the other and returns its grid transforms. The panel also owns the
  * sprite tables indexed by beat offset and one shared swipe effect that cues move while dragging.
+ * The effect fades out where the drag ended, and also once no live cue is left to steer it.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,40 @@
     bool isShowEff;
     [SerializeField]
     GameObject prbEff;
+    /// <summary>
+    /// Seconds the swipe effect takes to fade after a release; 0 or less hides it at once.
+    /// </summary>
+    [SerializeField]
+    float effFadeTime = 0.5f;
 
     GameObject goEff;
+
+    /// <summary>
+    /// Filled by InitEff when goEff is created. effAlpha is the alpha the prefab was authored with.
+    /// </summary>
+    CanvasGroup effGroup;
+    float effAlpha;
+    ParticleSystem[] effParticles;
+
+    /// <summary>
+    /// Particle systems stopped by the last release; the next ShowEff plays them again.
+    /// </summary>
+    List<ParticleSystem> effStopped = new List<ParticleSystem>();
+
+    /// <summary>
+    /// True from ShowEff until the effect is released or closed.
+    /// </summary>
+    bool isShow;
+
+    /// <summary>
+    /// The fade in progress, or null when none is running.
+    /// </summary>
+    IEnumerator ieFade;
+
+    /// <summary>
+    /// Last position a cue asked for, or null before the first request.
+    /// </summary>
+    Vector3? effPos;
 
     /// <summary>
     /// Set in Awake; cues reach the panel through this field.
@@ -89,12 +122,14 @@
     }
 
     /// <summary>
-    /// Created on first use as a child of this panel, then reused.
+    /// Created on first use as a child of this panel, then reused. Code that must not create the
+    /// effect reads goEff instead.
     /// </summary>
     GameObject effSwipe {
         get {
             if (goEff == null) {
                 goEff = KMTools.AddGameObj(gameObject, prbEff);
+                InitEff();
             }
             return goEff;
         }
@@ -105,17 +140,19 @@
     }
 
     void OnEnable() {
+        // Deactivation stops coroutines, so Reset also clears a fade that was cut short.
         Reset();
     }
 
     /// <summary>
     /// The index never advances because each Hide ends in AddToGc, which removes the cue from
-    /// curShowList.
+    /// curShowList. The swipe effect is closed last, since hiding the cues can start a fade.
     /// </summary>
     public void Reset() {
        for(int i = 0; i < curShowList.Count; ) {
             curShowList[i].Hide();
         }
+        CloseEff();
     }
 
     /// <summary>
@@ -258,7 +295,8 @@
 
     /// <summary>
     /// Duplicate adds and missing entries are logged but do not stop the rest; each non-null grid
-    /// transform goes back to the slicing panel.
+    /// transform goes back to the slicing panel. The swipe effect is released with the last live
+    /// cue.
     /// </summary>
     public void AddToGc(UIQteJoinObj obj) {
         if (!gcList.Contains(obj)) {
@@ -270,6 +308,11 @@
             curShowList.Remove(obj);
         } else {
             Debug.LogError("show list not find obj");
+        }
+
+        // With no live cue left nothing can steer the swipe effect any more.
+        if (curShowList.Count == 0) {
+            HideEff();
         }
 
         if (obj.parentStart) {
@@ -293,7 +336,16 @@
         if (!isShowEff) {
             return;
         }
-        effSwipe.SetActive(true);
+        StopFade();
+        GameObject eff = effSwipe;
+        // A new swipe starts at the last requested position, even if an old one was still fading
+        // somewhere else.
+        if (!isShow && effPos.HasValue) {
+            eff.transform.position = effPos.Value;
+        }
+        SetEffFade(1f);
+        eff.SetActive(true);
+        PlayEffParticles();
         isShow = true;
     }
 
@@ -301,27 +353,52 @@
         if (!isShowEff) {
             return;
         }
-        if (isShow) {
-            isShow = false;
-            // A countdown already running is not restarted, so repeated hides within 0.5 seconds
-            // keep the first deadline.
-            if (hideTime <= 0) {
-                hideTime = 0.5f;
-                StartCoroutine(IHideEff());
-            }
-        }
-    }
-    bool isShow;
-    float hideTime;
-    IEnumerator IHideEff() {
-        while(hideTime > 0) {
-            hideTime -= Time.deltaTime;
+        // Hiding twice does not restart the fade; only a release after a new ShowEff does.
+        if (!isShow) {
+            return;
+        }
+        isShow = false;
+        StopEffParticles();
+        if (gameObject.activeInHierarchy) {
+            // Stored before the start, because a fade time of 0 finishes inside StartCoroutine.
+            ieFade = IFadeEff();
+            StartCoroutine(ieFade);
+        } else {
+            // An inactive panel cannot run coroutines.
+            CloseEff();
+        }
+    }
+
+    /// <summary>
+    /// Fades from full strength to nothing over effFadeTime, then closes the effect. ShowEff and
+    /// CloseEff stop it early.
+    /// </summary>
+    IEnumerator IFadeEff() {
+        float left = effFadeTime;
+        while (left > 0) {
+            SetEffFade(left / effFadeTime);
             yield return null;
-        }
-        // The effect stays if ShowEff ran during the countdown, for example a hide at 0 seconds
-        // followed by a show at 0.2 seconds.
-        if (!isShow) {
-            effSwipe.SetActive(false);
+            left -= Time.deltaTime;
+        }
+        ieFade = null;
+        CloseEff();
+    }
+
+    void StopFade() {
+        if (ieFade != null) {
+            StopCoroutine(ieFade);
+            ieFade = null;
+        }
+    }
+
+    /// <summary>
+    /// Switches the effect off at once, without a fade. Does not create the effect.
+    /// </summary>
+    void CloseEff() {
+        StopFade();
+        isShow = false;
+        if (goEff != null) {
+            goEff.SetActive(false);
         }
     }
     
@@ -329,7 +406,56 @@
         if (!isShowEff) {
             return;
         }
-        effSwipe.transform.position = pos;
+        // A fading effect stays where the drag ended; ShowEff picks the position up later.
+        effPos = pos;
+        if (isShow) {
+            effSwipe.transform.position = pos;
+        }
+    }
+
+    /// <summary>
+    /// Collects what the fade needs from a newly created effect. A CanvasGroup is added when the
+    /// prefab has none.
+    /// </summary>
+    void InitEff() {
+        effGroup = goEff.GetComponent<CanvasGroup>();
+        if (effGroup == null) {
+            effGroup = goEff.AddComponent<CanvasGroup>();
+        }
+        effAlpha = effGroup.alpha;
+        effParticles = goEff.GetComponentsInChildren<ParticleSystem>(true);
+        effStopped.Clear();
+    }
+
+    /// <summary>
+    /// rate 1 is the authored alpha, rate 0 is invisible.
+    /// </summary>
+    void SetEffFade(float rate) {
+        if (effGroup != null) {
+            effGroup.alpha = effAlpha * rate;
+        }
+    }
+
+    /// <summary>
+    /// Stops emission only; particles already in the air live out their time.
+    /// </summary>
+    void StopEffParticles() {
+        effStopped.Clear();
+        for (int i = 0; i < effParticles.Length; i++) {
+            ParticleSystem ps = effParticles[i];
+            if (ps != null && ps.isPlaying) {
+                // effParticles already holds the nested systems, so children are left out here.
+                ps.Stop(false);
+                effStopped.Add(ps);
+            }
+        }
+    }
+
+    void PlayEffParticles() {
+        for (int i = 0; i < effStopped.Count; i++) {
+            effStopped[i].Play(false);
+        }
+        effStopped.Clear();
     }
 
     #endregion
